When the honour roll is printed without a new page for each class, the class box in every page header shows only "--". A reader holding the printout cannot tell from the header which classes it covers. In that mode the header should name the classes that have students in the report, each once and in row order. The box is small, so past about 24 characters it should stop and give the number of remaining classes, as in "(+3)". Keep "--" only when no class code is available. Reports with one class per page must look as they do today.

The page header has two modes. With SiniftaSayfaBasi on, PageHeader_Format leaves txtSinifKodu alone, so it shows the class code it is bound to. With SiniftaSayfaBasi off, the handler overwrites the box with the fixed text "--" on every page. The reason given there is sound: a page may mix classes, so one bound code would be misleading. But the replacement says nothing at all, even though the report's rows do carry the class codes.

The cause is that nothing gathers those codes before the header is formatted. PageHeader_Format only has the value bound to txtSinifKodu, which at that moment can stand for one row at most. Dropping the overwrite and letting the bound value through would therefore be wrong: a page that starts with 9-A and goes on to 9-B would be labelled 9-A only. The header needs a value that is true for every page, computed from all rows.

Naming only the classes that fall on each page would be more precise, but the header is formatted before the detail rows of that page are laid out, so the set is not known yet. It would take a second pass or drawing on the page after it is finished. A list for the whole report answers the main question, which classes this printout covers, and it is the same on every page, so I choose that.

rptIftiharListesi_ReportStart is the natural place to build the text. It already has the DataSet in hand and reads the school details there once for use by every page header. I add a sinifYazisi field next to okulBilg, fill it there when SiniftaSayfaBasi is off, and let PageHeader_Format copy it into the box. The rows are then scanned once per run and not once per page, and a second run of the same report object computes the text again from its current data.

The rows come from the table named by DataMember. For the column I read txtSinifKodu.DataField and do not write a column name into the code. The box is already bound to the class code, so the header in both modes takes its value from the same column, and a later change of the binding in the designer carries over. If the binding is empty, or is an expression that matches no column, no codes are collected and the box keeps "--". That is what it prints now, so the worst case is no improvement.

Collecting the codes means trimming each value, skipping empty ones and adding a code only if it is not in the list yet. A DBNull value turns into an empty string through ToString, so it is skipped as well. The linear Contains check on the list is fine, because the number of distinct classes in a school is small. I keep the row order and do not sort, since a plain string sort would put 10-A before 9-A.

Length is the real constraint. The box is probably drawn for a single class code, and a report over the whole school could easily hold twenty. I considered a form such as first class to last class, but that is only true if the rows are sorted by class, and with paging off I do not want to depend on that. Writing codes until the next one would pass 24 characters, and then the number left out, is true for any row order. The limit covers the codes and their separators but not the trailing count, and the first code is always written whole, even if it alone is longer than the limit.

Take rows with the class codes 9-A, 9-A, 9-B and 9-C with SiniftaSayfaBasi off. Today each header prints "--". With the new text it prints "9-A, 9-B, 9-C", which is 13 characters. Now take the six classes 9-A, 9-B, 9-C, 9-D, 10-A and 10-B. The first five come to exactly 24 characters and are accepted, and adding 10-B would make 30, so the header reads "9-A, 9-B, 9-C, 9-D, 10-A (+1)". Today this report prints "--" too.

With SiniftaSayfaBasi on, neither the collecting nor the overwrite runs, so the bound code still appears. The report is created from its options object by the calling code, and that construction needs no change, because everything new is private to the class. The comment in PageHeader_Format and the summary at the top of the file both describe the header, so I bring them in line with the new content.

The one thing I cannot settle from the code is the printed width. The string of 29 characters above has to be checked against the actual size of txtSinifKodu on a printed page. If it wraps or is cut off, either the box is widened in the designer or MaxSinifYazisi is lowered. Because the limit is a single constant, that adjustment stays small.

A test should run the report with paging off and read the header box for several data sets: one class, repeated classes, the 24-character boundary and one class beyond it. It should also cover rows with a null or blank class code among valid ones, and a report where no row has a code, which must still give "--". A last case with paging on should confirm that each page shows its own class code.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable honour-roll from a DataSet with ActiveReports. The constructor fills the
  * header captions from resources and, when per-class paging is off, removes the group's data
- * field. At report start, school details are read from tables 1 to 3. Each page header writes the
- * school name. Each group start resets the row counter, and each detail row increments it and
- * reformats both term averages.
+ * field. At report start, school details are read from tables 1 to 3 and, when per-class paging is
+ * off, the class codes of the rows are collected. Each page header writes the school name and, in
+ * that same case, the collected class codes. Each group start resets the row counter, and each
+ * detail row increments it and reformats both term averages.
  */
 using System;
 using CyteTra.GNL.Business;
@@ -11,6 +12,7 @@
 using CyteTra.GNL.Data;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -24,6 +26,13 @@
 		private int siraNo;
         private bool SiniftaSayfaBasi;
 		private ReportOkulBilgileri okulBilg;
+
+        // Shown in the class box when the rows give no class code.
+        private const string BosSinifYazisi = "--";
+        // Longest run of class codes, separators included, that is written into the class box.
+        private const int MaxSinifYazisi = 24;
+        // Class box text of every page when the classes are printed without page breaks.
+        private string sinifYazisi = BosSinifYazisi;
 
 		public rptIftiharListesi(IftiharListesiOptions opts)
 		{
@@ -73,8 +82,8 @@
             if (!SiniftaSayfaBasi)
             {
                 // Pages may mix classes when the group is disabled, so the bound class code is
-                // replaced by "--".
-                txtSinifKodu.Text = "--";
+                // replaced by the classes of the whole report.
+                txtSinifKodu.Text = sinifYazisi;
             }
 		}
 
@@ -89,6 +98,52 @@
                 this.siraNo = 0;
             }
         }
+
+        // Returns the distinct class codes of the rows, in row order. The column is the one that
+        // the class box is bound to; without such a column the list is empty.
+        private List<string> SinifKodlariniTopla(DataTable tablo)
+        {
+            List<string> kodlar = new List<string>();
+            string alan = this.txtSinifKodu.DataField;
+
+            if (tablo == null || string.IsNullOrEmpty(alan) || !tablo.Columns.Contains(alan))
+            {
+                return kodlar;
+            }
+
+            foreach (DataRow satir in tablo.Rows)
+            {
+                string kod = satir[alan].ToString().Trim();
+                if (kod.Length > 0 && !kodlar.Contains(kod))
+                {
+                    kodlar.Add(kod);
+                }
+            }
+            return kodlar;
+        }
+
+        // Joins the class codes while they fit, then adds the number of classes left out:
+        // "9-A, 9-B (+3)". The first code is always written whole.
+        private string SinifYazisiOlustur(List<string> kodlar)
+        {
+            if (kodlar.Count == 0)
+            {
+                return BosSinifYazisi;
+            }
+
+            string yazi = kodlar[0];
+            for (int i = 1; i < kodlar.Count; i++)
+            {
+                string aday = yazi + ", " + kodlar[i];
+                if (aday.Length > MaxSinifYazisi)
+                {
+                    return yazi + " (+" + (kodlar.Count - i).ToString() + ")";
+                }
+                yazi = aday;
+            }
+            return yazi;
+        }
+
 		private void rptIftiharListesi_ReportStart(object sender, System.EventArgs e)
 		{
             // Detail height is pinned to the name box height, which matches the other detail
@@ -101,6 +156,11 @@
                 // Rows come from DataMember, while these extra tables supply the school details
                 // used by every page header.
                 okulBilg = new ReportOkulBilgileri(ds.Tables[1], ds.Tables[2], ds.Tables[3]);
+
+                if (!SiniftaSayfaBasi)
+                {
+                    sinifYazisi = SinifYazisiOlustur(SinifKodlariniTopla(ds.Tables[this.DataMember]));
+                }
             }
 		}
 	}
